Zooming in the full-screen picture viewer is hard to aim. The wheel ignores where the mouse is, so the detail being inspected slides away, and zooming in then out does not return to the starting size. Small pictures cannot be enlarged again once shrunk, and the zoom buttons can look usable when they do nothing. The wheel should only zoom, keeping the spot under the mouse in place. Steps should be reversible, stop exactly at the limits and always allow the opening size. Double-clicking the picture should switch between opening size and full pixel size.

The zoom today is purely a change of size. BiggerImage and SmallerImage scale imageScale, copy it to imageTrans and ContentTrans, and never touch a position. Whatever the pivot happens to be is therefore the one point that stays put. For the two buttons that is tolerable, but for the wheel it is wrong, because the user points at something and expects to see more of it.

The steps themselves have a second flaw. Growing adds a tenth of the current size and shrinking takes away a tenth of the current size, and those two do not cancel. A 3200x1600 picture opens 1600 wide. One step out gives 1440, and one step in gives 1584, not 1600. Every pair of steps loses one percent, so the opening size is practically unreachable after some wheel play.

The limits are tested before a step and not after it, so they are overshot. For the same picture the upper bound is CompareValue * 50, which is 16000. After 24 steps in, the width is about 15760, which still passes the test, and the next step lands near 17336. Going out, about 329 still passes against a lower bound of 320, and the next step gives about 296.

The worst case is a small picture. A 100x50 texture is fitted to 1600x800, while its bounds work out as 10 and 500. Growing is refused at once, because 1600 is not below 500. Shrinking is allowed and gives 1440, and from there growing is still refused, so the user has lost the opening size for good. A very large picture has the mirror problem: at 20000 pixels wide the lower bound is 2000, above the fitted 1600, so shrinking never works until the picture has been enlarged past that.

The lines that set the opening size also never call CheckEnable. The buttons keep whatever state the previous picture left them in, and the small picture opens with a bigger button that may look live and does nothing. Before the first picture arrives it is odder still: imageScale is zero and CompareValue is zero, so one wheel step out sets the placeholder to a size of zero. CustomDetailsPanel passes a null texture with an address, so a wait with the panel open is probably a normal situation.

I want one number to carry the state: the zoom relative to the fitted size, with 1 meaning as opened. The fitted size, the bounds and the full pixel size are then all worked out once per picture, and the displayed size is always fittedSize times zoomFactor. Patching the existing arithmetic with a division and a clamp would fix the drift, but it would leave the opening size as something nobody remembers, and both the double-click and the small-picture fix need it.

The bounds stay at 10% and 500% of the pixel width, only widened where needed so that 1 always lies inside them. For 3200x1600 that gives 0.2 and 10, which are the same 320 and 16000 as now. For 100x50 the upper bound becomes 1, so the picture can shrink to 10 wide and come back to 1600. A picture that can grow today can still grow, since its upper bound is above 1 in exactly those cases.

A step multiplies or divides by 1.1, and the result is clamped. Out from 1600 is now about 1454.5, and in again is 1600. Because clamping at a limit knocks the sequence off its grid, a step that would cross the opening size stops on it, and a result within a thousandth of 1 is taken as 1, so rounding noise cannot cost the user a wasted step.

To hold a spot, I turn the given world point into a normalized position in the picture, resize, see where that position has moved to, and shift ContentTrans by the difference. Take the 1600-wide picture with the mouse 400 units left of its centre. If the pivot is central, as it probably is, one step now pushes that detail to 440 units from the centre. With the shift, the content moves 40 units back and the detail stays under the mouse. Normalizing clamps to the picture, so a mouse beside it anchors on the nearest edge. The buttons use the same path with the centre of the parent rectangle as their point.

At or below the opening size there is little reason to anchor anywhere, and doing so would leave a shrunken picture stranded in a corner. There the content goes back to the position it had when the panel was created. Opening a new picture does the same, so it does not inherit the last one's offset. The fit only looks at which side is longer, so an 1100x1000 picture opens at about 1600x1455; I leave that as it is.

ContentTrans is probably the content of a ScrollRect, which would also react to the wheel and drag the anchored spot away. I look for one in the parents when the panel wakes and set its wheel sensitivity to zero, so the wheel has a single meaning, while dragging is unaffected. Its inertia is stopped when the view returns home. If there is none, nothing depends on it. I still have to check in the prefab that imageTrans sits under ContentTrans, because the shift relies on the picture following its content.

For the double-click I implement IPointerClickHandler on the panel. The event system hands a click to the nearest parent that handles it, so the buttons keep their own clicks, and I check that the click is really on the picture. It needs the picture or something around it to be a raycast target, which is likely but also worth checking. For a picture whose fitted width equals its pixel width the two sizes coincide, and the double-click rightly does nothing.

Close puts the zoom and both bounds to 1 and refreshes the buttons, so while the placeholder is up neither wheel nor buttons can distort it. I also size ContentTrans to the placeholder and send it home there, since otherwise the placeholder would sit in the old picture's zoomed area. BiggerImage, SmallerImage and CheckEnable stay public with the same signatures, and the size still changes at once without an animation: an existing test clicks BiggerBtn and compares the picture's width right afterwards.

Tests should pin the numbers. With 3200x1600, a step out and a step in must return to 1600 wide, and many steps must end at exactly 16000 and 320 with the matching button greyed. With 100x50, the bigger button must be greyed on opening, come alive after one step out, and bring the width back to 1600. For the wheel, the picture position under the mouse should be the same before and after a step above the opening size. A double-click on the large picture should give 3200 wide, and a second one 1600.

@@ -2,7 +2,10 @@
  * Full-screen viewer for one image, with wheel or button zoom, QR-code sharing and saving or CAD
  * download. ShowImage either displays a given texture or downloads it from a URL with
  * GetRenderImage and then calls itself with the result. The image is fitted into a 1600x1000 box,
- * and zoom stays between 10% and 500% of the image's pixel width. renderType and imageURL, set in
+ * and zoom is kept as a factor of that fitted size. It stays between 10% and 500% of the image's
+ * pixel width, widened where needed so that the fitted size is always allowed. The wheel zooms
+ * around the mouse, the buttons around the middle of the view, and a double-click switches between
+ * the fitted size and the full pixel size. renderType and imageURL, set in
  * ShowImage and reset in Close, decide what the share and download buttons do. Textures this panel
  * downloads are destroyed when another image replaces them or the panel closes.
  */
@@ -13,7 +16,7 @@
 using UnityEngine.Networking;
 using UnityEngine.UI;
 
-public class ChangePhotoBigShowPanel : MonoBehaviour
+public class ChangePhotoBigShowPanel : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
     /// Lazily created singleton; the Instance property creates it again if the stored object is
@@ -35,18 +38,40 @@
     public RectTransform imageTrans;
     public RectTransform ContentTrans;
 
-    int imageWidth = 0;
-    int imageHeight = 0;
-    Vector2 imageScale = Vector2.zero;
+    /// <summary>
+    /// Zooming in multiplies by this and zooming out divides by it, so equal steps each way cancel.
+    /// </summary>
+    const float ZoomStep = 1.1f;
     /// <summary>
     /// The box the fitted image must fill on its longer side.
     /// </summary>
     Vector2 ContentVec = new Vector2(1600, 1000);
     /// <summary>
-    /// Minimum displayed width, a tenth of the image's pixel width. The maximum is fifty times this
-    /// value.
-    /// </summary>
-    float CompareValue = 0;
+    /// Size of the current image as it opens, which is zoom 1.
+    /// </summary>
+    Vector2 fittedSize = Vector2.zero;
+    /// <summary>
+    /// Current zoom relative to fittedSize.
+    /// </summary>
+    float zoomFactor = 1f;
+    /// <summary>
+    /// Zoom limits. Both are 1 while no image is shown, which blocks zooming.
+    /// </summary>
+    float minZoom = 1f;
+    float maxZoom = 1f;
+    /// <summary>
+    /// Zoom at which the displayed width equals the image's pixel width.
+    /// </summary>
+    float pixelZoom = 1f;
+    /// <summary>
+    /// Where ContentTrans sits before any zooming or dragging.
+    /// </summary>
+    Vector2 homePosition = Vector2.zero;
+    bool homeKnown = false;
+    /// <summary>
+    /// Scroll view around ContentTrans, or null if there is none.
+    /// </summary>
+    ScrollRect viewScroll;
 
     public int CadID = 0;
     public string CadGUID = "";
@@ -83,6 +108,12 @@
     }
 
     public void Awake() {
+        viewScroll = ContentTrans.GetComponentInParent<ScrollRect>();
+        // The wheel zooms here. Scrolling as well would move the spot under the mouse.
+        if (viewScroll != null) viewScroll.scrollSensitivity = 0f;
+        ReturnHome();
+        CheckEnable();
+
         CloseBtn.onClick.AddListener(delegate () {
             Close();
         });
@@ -174,17 +205,29 @@
     }
 
     /// <summary>
-    /// Each wheel step zooms by one 10% step in that frame.
+    /// Wheel movement zooms by one step in that frame, around the spot under the mouse.
     /// </summary>
     public void Update() {
-        if (Input.GetAxis("Mouse ScrollWheel") < 0) {
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel < 0) {
             //缩小
-            SmallerImage();
-        }
-        if (Input.GetAxis("Mouse ScrollWheel") > 0) {
+            ZoomTo(StepZoom(false), ScreenToWorld(Input.mousePosition));
+        }
+        if (wheel > 0) {
             //放大
-            BiggerImage();
-        }
+            ZoomTo(StepZoom(true), ScreenToWorld(Input.mousePosition));
+        }
+    }
+
+    /// <summary>
+    /// A left double-click on the image goes from the fitted size to the full pixel size, and from
+    /// any other size back to the fitted one.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData) {
+        if (eventData.button != PointerEventData.InputButton.Left || eventData.clickCount != 2) return;
+        if (!RectTransformUtility.RectangleContainsScreenPoint(imageTrans, eventData.position, UICamera)) return;
+
+        ZoomTo(zoomFactor == 1f ? pixelZoom : 1f, ScreenToWorld(eventData.position));
     }
 
     /// <summary>
@@ -216,22 +259,13 @@
 
     public void BiggerImage() {
         // Each step grows both sides by 10%, so the aspect ratio holds: 1600x800 becomes 1760x880.
-        // Growth stops once the width reaches CompareValue*50.
-        if (imageTrans.sizeDelta.x < CompareValue * 50) {
-            imageScale = imageScale + imageScale * 0.1f;
-            imageTrans.sizeDelta = imageScale;
-            ContentTrans.sizeDelta = imageTrans.sizeDelta;
-            CheckEnable();
-        }
+        // The last step stops exactly at maxZoom.
+        ZoomTo(StepZoom(true), ViewCentre());
     }
 
     public void SmallerImage() {
-        if (imageTrans.sizeDelta.x > CompareValue) {
-            imageScale = imageScale - imageScale * 0.1f;
-            imageTrans.sizeDelta = imageScale;
-            ContentTrans.sizeDelta = imageTrans.sizeDelta;
-            CheckEnable();
-        }
+        // Undoes one step of BiggerImage: 1760x880 becomes 1600x800 again.
+        ZoomTo(StepZoom(false), ViewCentre());
     }
 
     /// <summary>
@@ -239,17 +273,128 @@
     /// are 320 and 16000.
     /// </summary>
     public void CheckEnable() {
-        if (imageTrans.sizeDelta.x >= CompareValue * 50) {
-            BiggerBtn.interactable = false;
+        BiggerBtn.interactable = zoomFactor < maxZoom;
+        SmallerBtn.interactable = zoomFactor > minZoom;
+    }
+
+    /// <summary>
+    /// Zoom one step in or out from the current one. A step that would pass the fitted size stops
+    /// on it, so that size can be reached again from either limit.
+    /// </summary>
+    float StepZoom(bool bigger) {
+        float target = bigger ? zoomFactor * ZoomStep : zoomFactor / ZoomStep;
+        bool crossesFitted = (zoomFactor < 1f && target > 1f) || (zoomFactor > 1f && target < 1f);
+        // The tolerance absorbs rounding, which would otherwise cost an extra step at the fitted
+        // size.
+        if (crossesFitted || Mathf.Abs(target - 1f) < 0.001f) {
+            target = 1f;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Sets the zoom within its limits. Above the fitted size, the part of the image at worldPoint
+    /// stays where it is. At the fitted size or below, the image returns to its home position.
+    /// </summary>
+    void ZoomTo(float target, Vector3 worldPoint) {
+        target = Mathf.Clamp(target, minZoom, maxZoom);
+        if (target == zoomFactor) return;
+
+        // Normalizing clamps to the image, so a point beside it anchors on the nearest edge.
+        Vector2 spot = Rect.PointToNormalized(imageTrans.rect, imageTrans.InverseTransformPoint(worldPoint));
+        Vector3 before = SpotToWorld(spot);
+
+        zoomFactor = target;
+        ApplyZoom();
+
+        if (zoomFactor > 1f) {
+            ContentTrans.position += before - SpotToWorld(spot);
         } else {
-            BiggerBtn.interactable = true;
-        }
-
-        if (imageTrans.sizeDelta.x <= CompareValue) {
-            SmallerBtn.interactable = false;
+            ReturnHome();
+        }
+        CheckEnable();
+    }
+
+    void ApplyZoom() {
+        imageTrans.sizeDelta = fittedSize * zoomFactor;
+        ContentTrans.sizeDelta = imageTrans.sizeDelta;
+    }
+
+    /// <summary>
+    /// World position of a normalized point of the image, (0,0) being its lower left corner.
+    /// </summary>
+    Vector3 SpotToWorld(Vector2 spot) {
+        return imageTrans.TransformPoint(Rect.NormalizedToPoint(imageTrans.rect, spot));
+    }
+
+    /// <summary>
+    /// Point on the image's plane under a screen position, or the middle of the view if there is
+    /// none.
+    /// </summary>
+    Vector3 ScreenToWorld(Vector2 screenPoint) {
+        Vector3 world;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(imageTrans, screenPoint, UICamera, out world)) {
+            return world;
+        }
+        return ViewCentre();
+    }
+
+    /// <summary>
+    /// Middle of the area that ContentTrans moves in.
+    /// </summary>
+    Vector3 ViewCentre() {
+        RectTransform view = ContentTrans.parent as RectTransform;
+        if (view == null) return ContentTrans.position;
+        return view.TransformPoint(view.rect.center);
+    }
+
+    /// <summary>
+    /// Camera for screen position checks, which must be null for an overlay canvas.
+    /// </summary>
+    Camera UICamera {
+        get {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas == null) return null;
+            canvas = canvas.rootCanvas;
+            return canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        }
+    }
+
+    /// <summary>
+    /// Puts ContentTrans back to its first position and stops any scrolling. The first call only
+    /// records that position.
+    /// </summary>
+    void ReturnHome() {
+        if (!homeKnown) {
+            homePosition = ContentTrans.anchoredPosition;
+            homeKnown = true;
+        }
+        ContentTrans.anchoredPosition = homePosition;
+        if (viewScroll != null) viewScroll.StopMovement();
+    }
+
+    /// <summary>
+    /// Fits an image of the given pixel size, works out its zoom limits and shows it at zoom 1.
+    /// </summary>
+    void ResetView(int pixelWidth, int pixelHeight) {
+        // Fits the longer side to the box: 3200x1600 shows as 1600x800, and 1000x2000 shows as
+        // 500x1000.
+        if (pixelWidth > pixelHeight) {
+            fittedSize = new Vector2(ContentVec.x, pixelHeight * ContentVec.x / pixelWidth);
         } else {
-            SmallerBtn.interactable = true;
-        }
+            fittedSize = new Vector2(pixelWidth * ContentVec.y / pixelHeight, ContentVec.y);
+        }
+
+        // Limits come from the pixel width, but never shut out the fitted size: 100x50 opens at
+        // 1600x800, beyond its 500% width, and may still return there.
+        pixelZoom = pixelWidth / fittedSize.x;
+        minZoom = Mathf.Min(pixelZoom * 0.1f, 1f);
+        maxZoom = Mathf.Max(pixelZoom * 5f, 1f);
+        zoomFactor = 1f;
+
+        ApplyZoom();
+        ReturnHome();
+        CheckEnable();
     }
 
     /// <summary>
@@ -264,20 +409,7 @@
                 Destroy(downloadedTexture);
                 downloadedTexture = null;
             }
-            imageWidth = texture.width;
-            imageHeight = texture.height;
-            imageScale = new Vector2(imageWidth, imageHeight);
-            // Limits come from the pixel width, not the fitted width.
-            CompareValue = imageWidth * 0.1f;
-            // Fits the longer side to the box: 3200x1600 shows as 1600x800, and 1000x2000 shows as
-            // 500x1000.
-            if (imageWidth > imageHeight) {
-                imageScale = new Vector2(ContentVec.x, imageHeight * ContentVec.x / imageWidth);
-            } else {
-                imageScale = new Vector2(imageWidth * ContentVec.y / imageHeight, ContentVec.y);
-            }
-            imageTrans.sizeDelta = imageScale;
-            ContentTrans.sizeDelta = imageTrans.sizeDelta;
+            ResetView(texture.width, texture.height);
 
             // Without a URL, or with type -1, the share and download buttons keep whatever state
             // and values they already had.
@@ -338,7 +470,8 @@
 
     /// <summary>
     /// Shows the default image before destroying the downloaded texture. It then clears the sharing
-    /// state so the buttons stay hidden until the next ShowImage with a URL.
+    /// state so the buttons stay hidden until the next ShowImage with a URL. Zooming is blocked
+    /// until the next image is shown.
     /// </summary>
     public void Close() {
         ImageShow.texture = DefaultImage;
@@ -347,6 +480,13 @@
             downloadedTexture = null;
         }
         imageTrans.sizeDelta = new Vector2(1280, 800);
+        ContentTrans.sizeDelta = imageTrans.sizeDelta;
+        zoomFactor = 1f;
+        minZoom = 1f;
+        maxZoom = 1f;
+        pixelZoom = 1f;
+        ReturnHome();
+        CheckEnable();
         imageURL = "";
         renderType = -1;
         ShareBtn.gameObject.SetActive(false);
